Code that works from the running buffs, such as the hero stats, reads them once and cannot tell when they change. A buff gained in the middle of a session can leave such a copy out of date until something happens to read again. Let other code be told when the held buffs change. A full reload from the character data should count as one change, announced only when every buff is in place.

The buffs live in the static list usingBuffs, and three methods alter it: Clear empties it, ParseUsingBuffInfo replaces its content from "buff_info", and AddOrUpdate takes in a single buff. None of them tells anyone. That matters because PlayerHeros stores the result of GetUsingVipBuffsForStatBuff in its own vipBuffs, while purchases and the attendance popup bring in buffs through AddOrUpdate. A buff that arrives that way is held here at once, but a list taken earlier probably lacks it until PlayerHeros asks again.

I could have every place that adds a buff also refresh the heroes, but then each new source of buffs has to remember it, and the buff code would have to know who depends on it. A static event called BuffsChanged on the manager puts the signal where the change happens. It carries no arguments: a listener reads the current buffs again through the existing getters, so there is no second description of the change to keep in step. I write the raise with a plain null check, since with no subscribers the event is null.

The full reload needs care. Today ParseUsingBuffInfo calls Clear and then AddOrUpdate for each entry. If both simply raised the event, a player holding one buff whose reply lists three would cause four notifications, the first with no buffs at all, and hero stats could briefly be worked out without them. So the storing part moves into a private Store method. The reload empties usingBuffs directly, stores each entry and raises once at the end. For that same reply, the present code gives no signal, and the new code gives exactly one, with all three buffs held. AddOrUpdate becomes Store followed by one raise, so a single buff from the attendance popup gives one notification.

Clear raises only when there was something to remove: with two buffs held it notifies once, with none it returns quietly. The reload and AddOrUpdate raise even if the incoming data matches what is held, because comparing values and times would add work to spare a listener a harmless re-read. A caller that loops over AddOrUpdate gets one notification per buff, which is acceptable for short lists. If "buff_info" is missing, the reload still fails after emptying the list, as it does now, and no notification goes out.

Because the event is static, a listener that belongs to a scene must unsubscribe when it goes away, or it will be called after its time; the comment on the event says so. An exception in a listener reaches whoever changed the buffs, though the buffs are stored by then. Existing calls keep their signatures, and PlayerHeros still has to subscribe before its own copy benefits. A test should pin down one notification for a reload of several buffs with all of them readable inside the handler, one for AddOrUpdate, and none for Clear on an empty list.

@@ -8,27 +8,51 @@
 {
     static List<UsingBuffInfo> usingBuffs = new List<UsingBuffInfo>();
 
+    /// <summary>
+    /// Raised after the buffs held were added to, updated, replaced or cleared. The event is
+    /// static: a listener that belongs to a scene has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action BuffsChanged;
+
     /// <summary>The VIP buff types that raise a battle stat.</summary>
     static readonly string[] statTypes = { "Attack", "Defence", "Hp", "Evade", "Critical" };
 
     public static void Clear()
     {
+        if (usingBuffs.Count == 0) return;
         usingBuffs.Clear();
+        RaiseBuffsChanged();
     }
 
-    /// <summary>The character data's "buff_info" replaces every buff held.</summary>
+    /// <summary>
+    /// The character data's "buff_info" replaces every buff held. Listeners are told once,
+    /// when all the new buffs are in place.
+    /// </summary>
     public static void ParseUsingBuffInfo(JSONObject char_data)
     {
-        Clear();
+        usingBuffs.Clear();
         JSONObject list = char_data["buff_info"];
         for (int i = 0; i < list.Count; i++)
         {
-            AddOrUpdate(list[i]);
+            Store(list[i]);
         }
+        RaiseBuffsChanged();
     }
 
     /// <summary>A buff already held (same id) takes the new value and time.</summary>
     public static void AddOrUpdate(JSONObject buff)
+    {
+        Store(buff);
+        RaiseBuffsChanged();
+    }
+
+    static void RaiseBuffsChanged()
+    {
+        if (BuffsChanged != null) BuffsChanged();
+    }
+
+    /// <summary>Takes the buff in without telling the listeners; the caller does that.</summary>
+    static void Store(JSONObject buff)
     {
         string id = buff["id"].str;
         UsingBuffInfo info = GetBuffinfo(id);
